Enemies already have a notion of being in danger, but it leads nowhere. The level is fixed at half of maximum health, the reaction does nothing and subclasses cannot replace it, and it is triggered again by every hit below that level. Designers should be able to choose the level per enemy, turn it off, and optionally have the enemy show its explosion at that moment. Subclasses and other code should be able to react, once each time an enemy drops under the level, and to ask whether it is in danger now. Untouched enemies should keep the half-health level and show nothing new.

The danger idea is half built. `ApplyDamage` compares `hp` with `hpMax * 0.5f` after a hit that the enemy survives and calls `Danger`, but `Danger` has an empty body. It is also not virtual, so a subclass that declares its own version would not be reached by the call in `ApplyDamage`. The moment is detected and then thrown away.

There is a second problem under the first. The check looks only at the health left after the hit, so it is true for every surviving hit below half. That is harmless while the body is empty, but as soon as something visible hangs off it, a weakened enemy would repeat the reaction with each bullet. The useful signal is the crossing, so the timing has to be settled together with the reaction.

Take `hpMax` 100 and `hp` 60. A hit for 20 leaves 40, which is under 50, so `Danger` is called. A further hit for 10 leaves 30 and `Danger` is called again. Under the new lines the first hit starts with `wasInDanger` false, because 60 is not under 50, and ends with `IsInDanger` true, so `Danger` runs. The second starts with `wasInDanger` already true, so only `Hurt` runs.

The obvious way to get once-only behaviour is a stored flag next to `dead`. I prefer not to, because a flag must be cleared whenever the enemy is used again. `Enemy` calls `Init` and then `Spawn` on its controller, and both single and fleet controllers declare their own `Start`, so the base class has no dependable place for the reset. Comparing the state before and after the subtraction needs no reset: once `hp` is refilled, the next crossing counts by itself.

That comparison needs the same question asked twice, which is a good reason to make it a property. `IsInDanger` is true when the enemy is not `dead`, `hp` is above zero and `hp` is under `hpMax * dangerThreshold`. It also gives a health bar or a targeting aid something to read at any time, without copying the formula. Having one definition means the property and the call cannot drift apart.

The level becomes `dangerThreshold`, a share of `hpMax` that defaults to 0.5. I make it a `double` because `hpMax` and `hp` are doubles; a `float` holding 0.3 widens to slightly more than 0.3, and an enemy at exactly 30 of 100 would then wrongly count as under the level. The strict comparison stays, so with the default an enemy at exactly 50 of 100 is still not in danger.

With a different share the outcome moves as expected. For `hpMax` 1000 and `dangerThreshold` 0.2 the level is 200. An enemy at 450 hit for 200 is left with 250: the present lines call `Danger` since 250 is under 500, while the new ones do not. The next hit for 100 leaves 150 and triggers it. A share of 0 never triggers, since `hp` would have to be both above and below zero. A share of 1 triggers on the first surviving hit to a full enemy.

Values above 1 are outside the documented range. There a full enemy already counts as in danger, so no crossing happens and `Danger` is never called. I leave that to the field's comment instead of clamping, because quietly altering a value typed by a designer is harder to understand than a stated range.

For the reaction itself, `Danger` becomes virtual and its base version does two things. If `explodeOnDanger` is set it calls `SpawnExplosion`, which reuses the size already chosen for the enemy; SMALL and MEDIUM share the enemy explosion, LARGE uses the boss one, and EXTRA_LARGE shows none, which I note on the option. Then it raises `DangerEntered` with the enemy as argument. The option is off by default, so existing enemies show nothing extra. An override has to call the base version to keep both, and its comment says so.

A few paths deserve care. A hit that takes an enemy from above the level straight to zero goes to the `Die` branch and never signals danger, as now. If the `dead` flag is set while `hp` is still positive, which is possible because `Enemy` writes that flag on its controller, the present lines would still call `Danger`; the new property excludes the dead, so they no longer do. A listener that deals more damage from inside the event is safe from endless recursion, since the nested call starts with `hp` already under the level. An exception thrown by a listener does travel up through `ApplyDamage`; I do not swallow it, since hiding a faulty listener would help nobody.

Compatibility looks fine. `Danger` keeps its name, signature and accessibility, so an interface that includes it is still satisfied. Setting `explosionSize` on a controller works as before. Enemies saved without the new fields should take the initial values, 0.5 and off. If some code calls `Danger` directly, it would now raise the event as well; I think that is unlikely, but it is worth a quick search. The comments on `explosionSize` and on the worked example in `ApplyDamage` also have to follow, because both would otherwise describe the old rule.

Tests should use a small concrete subclass and count `DangerEntered`. They should pin one notification for 60 to 40 to 30 out of 100, none when a hit lands exactly on 50, none for a lethal hit from above the level, and a second one after `hp` is restored and lowered again. One case with a share of 0.2 and one with 0 cover the setting, and an override that counts its calls confirms that `ApplyDamage` reaches it.

@@ -2,6 +2,8 @@
  * Base for enemies that take hits from the player and die. OnTriggerEnter catches player
  * projectiles, and ApplyPlayerDamage computes the player's damage with any mega-shot multiplier.
  * ApplyDamage then lowers hp, shows the number, and calls the subclass's Die once hp reaches zero.
+ * A hit that takes hp under the dangerThreshold share of hpMax puts the enemy in danger: Danger
+ * runs once for that crossing, tells the DangerEntered listeners and can show an explosion.
  * Hurt and Attack forward to a MyCharacterController on the same object when one exists.
  * Subclasses supply Init, Spawn and Die.
  */
@@ -25,7 +27,7 @@
             EXTRA_LARGE
         }
         /// <summary>
-        /// Chooses which explosion SpawnExplosion requests.
+        /// Chooses which explosion SpawnExplosion requests; explodeOnDanger uses the same choice.
         /// </summary>
         public ExplosionSize explosionSize;
 
@@ -40,6 +42,33 @@
         /// </summary>
         public bool dead;
         public bool isChest;
+
+        /// <summary>
+        /// Share of hpMax, from 0 to 1, under which the enemy is in danger. The default of 0.5
+        /// means below half health; 0 turns danger off.
+        /// </summary>
+        public double dangerThreshold = 0.5;
+        /// <summary>
+        /// When set, entering danger also spawns the explosion chosen by explosionSize
+        /// (EXTRA_LARGE shows none). Off by default.
+        /// </summary>
+        public bool explodeOnDanger;
+
+        /// <summary>
+        /// Raised with this enemy each time a hit takes it from outside danger into danger.
+        /// Further hits while it is already in danger do not raise it again.
+        /// </summary>
+        public event Action<EnemyController> DangerEntered;
+
+        /// <summary>
+        /// True while the enemy is alive with hp under its danger level. It is worked out from the
+        /// current hp, so refilling hp ends the danger without any reset.
+        /// </summary>
+        public bool IsInDanger {
+            get {
+                return !dead && hp > 0 && hp < hpMax * dangerThreshold;
+            }
+        }
 
         void Awake() {
             // May be null; Hurt and Attack check for that.
@@ -60,8 +89,17 @@
 
         public abstract void Spawn();
 
-        public void Danger() {
-
+        /// <summary>
+        /// Reaction to entering danger; ApplyDamage calls it once per crossing. Overrides should
+        /// call the base version to keep the optional explosion and the DangerEntered event.
+        /// </summary>
+        public virtual void Danger() {
+            if (explodeOnDanger) {
+                SpawnExplosion();
+            }
+            if (DangerEntered != null) {
+                DangerEntered(this);
+            }
         }
 
         /// <summary>
@@ -183,13 +221,16 @@
         }
 
         public void ApplyDamage(double damageDone, bool showText, bool isCriticalDamage) {
+            // Taken before the hit, so that only the crossing into danger is reported.
+            bool wasInDanger = IsInDanger;
             hp -= damageDone;
             if (showText) {
                 ShowDamage(damageDone, isCriticalDamage);
             }
-            // hp at or below zero kills: hp 60 hit for 60 leaves 0 and Die runs. With hpMax 100,
-            // hp 60 hit for 20 leaves 40, so the enemy is hurt and, being under half of hpMax,
-            // Danger is called.
+            // hp at or below zero kills: hp 60 hit for 60 leaves 0 and Die runs. With hpMax 100
+            // and dangerThreshold 0.5, hp 60 hit for 20 leaves 40, so the enemy is hurt and, having
+            // just dropped under 50, Danger is called. A next hit for 10 leaves 30 and only hurts,
+            // because the enemy was in danger already.
             if (hp <= 0) {
                 if (!dead) {
                     Die();
@@ -197,7 +238,7 @@
                 }
             } else {
                 Hurt();
-                if (hp < hpMax * 0.5f) {
+                if (!wasInDanger && IsInDanger) {
                     Danger();
                 }
             }
